The token requests have no way to ask the server for a particular scope. Both the login form and the refresh form are fixed to the grant type and its credentials, so a client that needs a narrower or wider set of permissions than the server's default has no means to request it. I want an optional scope that callers can set on the requester, which is then sent with both the password grant and the refresh-token grant. When no scope is set, the request bodies must stay exactly as they are today.

Today both request methods build an `application/x-www-form-urlencoded` body by hand. `AcquireTask` formats `grant_type={0}&username={1}&password={2}` and percent-escapes the two user values with `Uri.EscapeDataString`. `RefreshTask` formats `grant_type={0}&refresh_token={1}` and escapes the refresh token the same way. Nothing else goes into either body. The OAuth 2.0 password and refresh grants both define an optional `scope` parameter, and this requester has no way to send it. Any caller that needs a scope other than the server default is stuck.

The requester already has one piece of per-call configuration, `EndPoint`, which is a settable property on the base class and can be changed between calls. A scope fits the same pattern. I will add a settable `Scope` string on `AuthServiceRequesterBase`, next to `EndPoint`, so existing construction in the example program and the tests keeps compiling unchanged. I considered a constructor overload or a parameter on `AcquireTask`. A parameter would change the abstract signatures that `IAuthServiceRequester` probably mirrors, and it would not reach `RefreshTask`, whose only input is the token. A property covers both methods without touching any signature.

Both methods need identical handling, so the appending logic lives once, as a protected helper on the base class beside the property. It takes the body built so far and returns it unchanged when `Scope` is null, empty or whitespace only. Otherwise it adds `&scope=` followed by the trimmed scope passed through `Uri.EscapeDataString`. That is the same escaping the other fields get, so a scope value cannot introduce a stray `&` or `=` into the form. Each method then reassigns `oauthQuery` through the helper right after the existing `string.Format`, before the UTF-8 conversion. Everything after that point, including the provider call with `int.MinValue`, the status check, the parsing and the `OAuthToken` construction, stays as it is.

Scopes are space-delimited in OAuth, so escaping matters here. With `Scope = "read write"`, the escaped value is `read%20write`. Form decoders accept `%20` as a space, so the server receives the list intact. Trimming first means a value such as `" read "` is sent as `read` rather than `%20read%20`. Whitespace-only counts as unset, because sending an empty `scope=` could be read by a strict server as a request for no permissions at all.

Here are two inputs to compare. For `new Credential("user", Secure("pw"))` with `Scope` left null, the body today is `grant_type=<grant>&username=user&password=pw`, and afterwards it is the same string byte for byte, because the helper returns its input. With `Scope = "read write"`, the body becomes `grant_type=<grant>&username=user&password=pw&scope=read%20write`. A refresh with a token whose refresh part is `a+b` and the same scope sends `grant_type=<grant>&refresh_token=a%2Bb&scope=read%20write`.

On refresh the semantics differ slightly. The server may not grant a scope wider than the original one, and leaving the parameter out means keeping the original scope. I will state this in the property's summary and in the comment above the refresh call, so a caller knows that clearing `Scope` before a refresh is the safe default. I will also extend the file header comment, which describes what the two requests contain, to mention the optional scope.

Callers that never set `Scope` see no change in the bytes they send or the token they get back, so the existing tests should keep passing. That covers the escaping test with `"a&b"` and `"p=1 2"` and the invalid-token cases. The new tests probably go through whatever fake provider those tests already use to capture the body. They should check three things. First, a set scope appears last and escaped. Second, null, empty and whitespace-only scopes leave both bodies unchanged. Third, the refresh body carries the scope too.

I am not adding a constructor parameter, validating scope tokens against the RFC character set, or reading the granted scope back from the response. The server is the authority on which scope values are valid. Parsing a `scope` field from `OAuthTokenResponse` would mean changing that data contract, which is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Builds OAuth token requests as form-encoded bodies with a Basic authorization header, sends them
  * through the injected provider, and reads the JSON reply into an OAuthToken. AcquireTask uses the
- * password grant with the user's credential, and RefreshTask uses the refresh-token grant. Both
+ * password grant with the user's credential, and RefreshTask uses the refresh-token grant, each
+ * with a scope field added when Scope is set. Both
  * block the calling thread, and the async wrappers in AuthServiceExtension run them on the pool. A
  * failed request gives a token whose parts are empty, so callers check IsValid; a malformed body
  * on a successful reply still throws from the serializer.
@@ -35,6 +36,27 @@
 		}
 
 		public IAuthServiceEndPoint	EndPoint { get; set; }
+
+		/// <summary>
+		/// Optional space-delimited list of scopes sent with both the password and the refresh-token grant.
+		/// Null, empty or whitespace-only leaves the scope field out, so the server applies its default
+		/// scope to a new token and keeps the originally granted scope on refresh.
+		/// </summary>
+		public string				Scope { get; set; }
+
+		/// <summary>
+		/// Adds a scope field to the end of a form body when Scope is set. The value is trimmed and
+		/// percent-escaped like the other fields, so "read write" is sent as "read%20write".
+		/// </summary>
+		protected string AppendScope(string oauthQuery)
+		{
+			if (string.IsNullOrWhiteSpace(Scope))
+			{
+				return oauthQuery;
+			}
+
+			return string.Format("{0}&scope={1}", oauthQuery, Uri.EscapeDataString(Scope.Trim()));
+		}
 	}
 
 	public sealed class AuthServiceRequester : AuthServiceRequesterBase
@@ -78,6 +100,10 @@
 										   Uri.EscapeDataString(credential.UserId ?? string.Empty),
 										   Uri.EscapeDataString(credential.Password.GetUnsecureString() ?? string.Empty));
 
+			// A configured scope goes last, e.g. Scope "read write" adds "&scope=read%20write".
+			// Without one the body is exactly the three fields above.
+			oauthQuery = AppendScope(oauthQuery);
+
 			// The UTF8 encoding conversion from query
 			// The body is UTF-8 to match the charset declared in ContentType.
 			var binaryOfUtf8 = new UTF8Encoding().GetBytes(oauthQuery);
@@ -146,6 +172,10 @@
 										   oauthConfig.GrantType,
 										   Uri.EscapeDataString(token.RefreshToken.GetUnsecureString() ?? string.Empty));
 
+			// The server may not widen the scope on refresh; leaving Scope unset asks it to keep
+			// the scope originally granted to this token.
+			oauthQuery = AppendScope(oauthQuery);
+
 			// The UTF8 encoding conversion from query
 			var binaryOfUtf8 = new UTF8Encoding().GetBytes(oauthQuery);
 
